The config file tests cover only one direction of each setting. The round trip saves Track1 disabled, wedge mode off, user translation off and so on, but never the opposite choices, so a field that always loads back one fixed value would go unnoticed. A file is only ever reopened in the window that wrote it. The rejection tests check the message but not that the window is still usable afterwards or that its state is untouched. The tests should pin down both states of every choice, loading into a fresh window, and recovery after a refused save or open.

The round-trip test sets one combination: Track1 off, Track2 and Track3 on, language 10, and the Disable, UseDefault, Disable and Enable radio buttons for wedge mode, translation, hide error and enter-at-end. It saves, flips everything but Track3 to the other side, opens, and checks that the first combination is back. That shows the loaded state differs from the state just before opening. It does not show that each field is really read from the file. A loader that always sets WedgeModeDisable_RadioButton, or always unchecks Track1_Enable_CheckBox, would pass, because the test only ever saves those values.

The fix is a second round trip that saves the opposite combination. Track1 goes on, Track2 and Track3 off, language 0, and WedgeModeEnable, TrackTranslationUserDefine, HideErrorEnable and EnterAtEndDisable are chosen. The window is then flipped to exactly what the first test saved, and after opening every one of those controls must read the saved side. With both tests in place, no choice can be hard-wired in the loader.

I could loop over each setting in turn, but the existing test is written as one flat scenario of Check calls and Assert lines. A second scenario in the same shape reads better next to it and follows the same helpers: Check, Language, Type, WaitUntil and Click with MainWindow.FileName. I add one typed trailer, "?2" in Track2_Trailer_TextBox1, so the opposite test also carries some text through the file. I wait on Track2_Trailer_TextBox2 as the first test waits on its last typed trailer. Before opening I clear that box with Track2_Trailer_ClearAll_Button, so the restored text can only come from the file.

I leave the 1055-byte size check out of the new test. The first test pins that size for its settings. Whether the layout is fixed-length for every combination is probably true, given that a 100-byte file is refused as unsigned, but I don't need to rest a new case on that.

The display column needs sharper checks too. The first test checks the readable form only for Track1_Header_TextBox1 ("% A <Enter> " for "%A\r") and Track3_Trailer_TextBox1 ("? 3 <Enter> " for "?3\r"). Every character appears followed by a space, and a carriage return appears as "<Enter> ". So after opening, Track1_Trailer_TextBox1 should read "? 1 ", Track2_Header_TextBox1 "; 2 <Enter> ", Track2_Trailer_TextBox1 "? 2 " and Track3_Header_TextBox1 "+ 3 ". Today a loader could refill the raw TextBox2 fields and leave four of the six display boxes stale, and nothing would catch it. I put these checks beside the matching TextBox2 assertions. Those lines sit next to each other, so they become one block.

A successful save and a successful open should not raise any message box. The rejection tests read w.Messages by index, so it is an indexable collection of the texts shown. An Assert.Empty on it after the save and after the open in the first test pins that the happy path is silent. An unexpected prompt would then fail the test rather than be answered or ignored.

The second gap is that every open happens in the window that did the save. If some setting were kept in the window rather than restored from the file, reopening in the same window would hide it. The new fresh-window test uses one MainWindow to set language 7, uncheck Track1, choose HideErrorDisable and put "k" in textBox155, then saves and disposes it. A second MainWindow opens the same file. It must show "loaded as:", language 7, Track1 unchecked, HideErrorDisable checked and "k" in textBox155, with no messages. Language 7 lies between values the file already uses, 0 and 10, so it is probably a valid index.

The third gap is recovery after a refusal. SaveRefusesANameThatIsNotCfg checks that the message is "Please save as a *.cfg file." and that no .txt file appears. It does not check that this was the only message. It also does not check that the next save with a good name still works. I add Assert.Single on the messages. Then I take the same random name with its extension changed to .cfg by Path.ChangeExtension and delete it first, as TempFile does, so no overwrite prompt can come up. Saving to it must give "Saved as:" in label229 and leave the file on disk.

SaveCancelledLeavesTheSavedFileAsItWas already checks that the cancelled save shows "No target path for signed cfg file." and leaves the bytes of the earlier file alone. I add two checks. The cancel must produce exactly that one message. The window must still hold language 5, the value set just before the cancelled save, so cancelling does not reset the window in any way.

In OpenRefusesAFileThatIsNotCfgOrTooShort the only state checked after the two refusals is the language, which must stay 5. I check Track1_Enable_CheckBox before the save and uncheck it along with setting language 5. After both refusals it must still be unchecked, and there must be exactly two messages. Then the renamed file is moved back from the .txt name to the .cfg name and opened. This must succeed: label229 starts with "loaded as:", language is 3 again and Track1 is checked again. That proves a refused open does not leave the window unable to load afterwards. It also proves the file refused as .txt was a good file that failed only because of its name.

For example, save with language 3 and Track1 checked, then set language 5 and uncheck Track1. Opening the .txt copy today gives the message "Fail, file should be *.cfg, please select again." and language stays 5. That is all the current test looks at. After the change the same steps also show that Track1 stays unchecked. Opening the moved-back .cfg then gives language 3 with Track1 checked.

A second example is the opposite round trip. Save Track1 on and Track2 off, then flip them to Track1 off and Track2 on. If the loader ignored the stored Track1 flag and always unchecked it, the existing test would still pass, since it expects Track1 unchecked. The new test would fail on Assert.True(w.Checked("Track1_Enable_CheckBox")).

Nothing else needs changing. The new tests use only helpers the file already calls in the same way, plus Path.ChangeExtension and Assert.Single and Assert.Empty, which come from System.IO and Xunit, both already imported. No existing assertion is dropped or loosened. The message texts asserted are the ones the file already expects.

@@ -45,6 +45,7 @@
             Assert.StartsWith("Saved as:", w["label229"]);
             Assert.EndsWith("settings.cfg", w["label229"]);
             Assert.Equal(1055, new FileInfo(cfg).Length);
+            Assert.Empty(w.Messages);
 
             w.Check("Track1_Enable_CheckBox");
             w.Check("Track2_Enable_CheckBox", false);
@@ -72,15 +73,92 @@
             Assert.Equal("%A\r", w["Track1_Header_TextBox2"]);
             Assert.Equal("% A <Enter> ", w["Track1_Header_TextBox1"]);
             Assert.Equal("?1", w["Track1_Trailer_TextBox2"]);
+            Assert.Equal("? 1 ", w["Track1_Trailer_TextBox1"]);
             Assert.Equal(";2\r", w["Track2_Header_TextBox2"]);
+            Assert.Equal("; 2 <Enter> ", w["Track2_Header_TextBox1"]);
             Assert.Equal("?2", w["Track2_Trailer_TextBox2"]);
+            Assert.Equal("? 2 ", w["Track2_Trailer_TextBox1"]);
             Assert.Equal("+3", w["Track3_Header_TextBox2"]);
+            Assert.Equal("+ 3 ", w["Track3_Header_TextBox1"]);
             Assert.Equal("?3\r", w["Track3_Trailer_TextBox2"]);
             Assert.Equal("? 3 <Enter> ", w["Track3_Trailer_TextBox1"]);
             Assert.Equal("x", w["Track1_Textbox03"]);
             Assert.Equal("y", w["Track1_Textbox50"]);
             Assert.Equal("k", w["textBox155"]);
             Assert.Equal("q", w["textBox200"]);
+            Assert.Empty(w.Messages);
+        }
+    }
+
+    [Fact]
+    public void SaveThenOpenGivesBackTheOppositeChoices()
+    {
+        string cfg = TempFile("opposite.cfg");
+        using (var w = new MainWindow())
+        {
+            w.Check("Track1_Enable_CheckBox");
+            w.Check("Track2_Enable_CheckBox", false);
+            w.Check("Track3_Enable_CheckBox", false);
+            w.Language = 0;
+            w.Check("WedgeModeEnable_RadioButton");
+            w.Check("TrackTranslationUserDefine_RadioButton");
+            w.Check("HideErrorEnable_RadioButton");
+            w.Check("EnterAtEndDisable_RadioButton");
+            w.Type("Track2_Trailer_TextBox1", "?2");
+            w.WaitUntil(() => w["Track2_Trailer_TextBox2"] == "?2", "the typed trailer");
+
+            w.Click("SaveConfig_Button", MainWindow.FileName(cfg));
+            Assert.StartsWith("Saved as:", w["label229"]);
+
+            w.Check("Track1_Enable_CheckBox", false);
+            w.Check("Track2_Enable_CheckBox");
+            w.Check("Track3_Enable_CheckBox");
+            w.Language = 10;
+            w.Check("WedgeModeDisable_RadioButton");
+            w.Check("TrackTranslationUseDefault_RadioButton");
+            w.Check("HideErrorDisable_RadioButton");
+            w.Check("EnterAtEndEnable_RadioButton");
+            w.Click("Track2_Trailer_ClearAll_Button");
+
+            w.Click("OpenConfig_Button", MainWindow.FileName(cfg));
+
+            Assert.StartsWith("loaded as:", w["label229"]);
+            Assert.True(w.Checked("Track1_Enable_CheckBox"));
+            Assert.False(w.Checked("Track2_Enable_CheckBox"));
+            Assert.False(w.Checked("Track3_Enable_CheckBox"));
+            Assert.Equal(0, w.Language);
+            Assert.True(w.Checked("WedgeModeEnable_RadioButton"));
+            Assert.True(w.Checked("TrackTranslationUserDefine_RadioButton"));
+            Assert.True(w.Checked("HideErrorEnable_RadioButton"));
+            Assert.True(w.Checked("EnterAtEndDisable_RadioButton"));
+            Assert.Equal("?2", w["Track2_Trailer_TextBox2"]);
+            Assert.Equal("? 2 ", w["Track2_Trailer_TextBox1"]);
+            Assert.Empty(w.Messages);
+        }
+    }
+
+    [Fact]
+    public void OpenInAFreshWindowGivesBackTheSavedSettings()
+    {
+        string cfg = TempFile("fresh.cfg");
+        using (var w = new MainWindow())
+        {
+            w.Language = 7;
+            w.Check("Track1_Enable_CheckBox", false);
+            w.Check("HideErrorDisable_RadioButton");
+            w["textBox155"] = "k";
+            w.Click("SaveConfig_Button", MainWindow.FileName(cfg));
+        }
+        using (var w = new MainWindow())
+        {
+            w.Click("OpenConfig_Button", MainWindow.FileName(cfg));
+
+            Assert.StartsWith("loaded as:", w["label229"]);
+            Assert.Equal(7, w.Language);
+            Assert.False(w.Checked("Track1_Enable_CheckBox"));
+            Assert.True(w.Checked("HideErrorDisable_RadioButton"));
+            Assert.Equal("k", w["textBox155"]);
+            Assert.Empty(w.Messages);
         }
     }
 
@@ -94,6 +172,13 @@
 
             Assert.Equal("Please save as a *.cfg file.", w.Messages[0]);
             Assert.False(File.Exists(txt));
+            Assert.Single(w.Messages);
+
+            string cfg = Path.ChangeExtension(txt, ".cfg");
+            File.Delete(cfg);
+            w.Click("SaveConfig_Button", MainWindow.FileName(cfg));
+            Assert.StartsWith("Saved as:", w["label229"]);
+            Assert.True(File.Exists(cfg));
         }
     }
 
@@ -112,6 +197,8 @@
 
             Assert.Equal("No target path for signed cfg file.", w.Messages[0]);
             Assert.Equal(saved, File.ReadAllBytes(cfg));
+            Assert.Single(w.Messages);
+            Assert.Equal(5, w.Language);
         }
     }
 
@@ -123,16 +210,27 @@
         using (var w = new MainWindow())
         {
             w.Language = 3;
+            w.Check("Track1_Enable_CheckBox");
             w.Click("SaveConfig_Button", MainWindow.FileName(cfg));
             File.Move(cfg, txt);
             w.Language = 5;
+            w.Check("Track1_Enable_CheckBox", false);
 
             w.Click("OpenConfig_Button", MainWindow.FileName(txt), w.Answer("OK"));
             w.Click("OpenConfig_Button", MainWindow.FileName(tooShort), w.Answer("OK"));
 
             Assert.Equal("Fail, file should be *.cfg, please select again.", w.Messages[0]);
             Assert.Equal("Please use signed file.", w.Messages[1]);
+            Assert.Equal(2, w.Messages.Count);
             Assert.Equal(5, w.Language);
+            Assert.False(w.Checked("Track1_Enable_CheckBox"));
+
+            File.Move(txt, cfg);
+            w.Click("OpenConfig_Button", MainWindow.FileName(cfg));
+
+            Assert.StartsWith("loaded as:", w["label229"]);
+            Assert.Equal(3, w.Language);
+            Assert.True(w.Checked("Track1_Enable_CheckBox"));
         }
     }
 }
